Filling in a witness on the damage report form is awkward on a phone. Each of the five fields must be tapped by hand before typing. The return key does nothing on any of them, and after Clear the cursor is left wherever it was. The return key should move from name to street, postcode and city, country and phone. On the phone field it should save exactly as Done does. The name field should have the focus when the page opens and again after Clear. Saving twice by accident must not store or pop twice.

The page builds five entries (name_ent, street_ent, zipcode_ent, country_ent, phone_ent) and a row of three buttons. The only way to move between fields is to tap each one. No Completed handler is attached to any entry, so pressing return in this code does nothing useful: the text stays, the focus does not move, and nothing is saved. Clear sets all five texts to "" but leaves the focus where it was. When the page opens, no entry has the focus at all. For a form that people fill in at the roadside, one field after another, this is the obvious gap.

The saving logic sits inline in the done.Clicked lambda. It builds an InvolvedPerson from the five texts and stores it in GlobaleVariablen.dr.Witnesses[number]. It then sends "popped" and starts App.Navigation.PopAsync() without awaiting it. If the return key on the last entry is to save like Done, that logic needs a second caller. Copying the block into a phone_ent.Completed handler would duplicate the store, the message and the pop in two places that must stay in step. So I lift the body into a local Action, saveAndClose, declared where the Done handler starts today. done.Clicked then just calls it, and so does phone_ent.Completed. Action needs `using System;`, so that import joins the existing ones. Nothing in Xamarin.Forms is called Action, so no name clashes.

Once there are two triggers, a new hazard appears. A user can press return on the phone entry and then tap Done while the page is still animating out. Today a double tap on Done alone could already do this, but adding a second path makes it more likely. The pop is not awaited, so a second call would store the slot again, send "popped" a second time and pop a second page off the stack. A second pop would probably remove InvolvedPersons as well. I guard this with a captured bool closing. saveAndClose returns at once if it is set and sets it before doing any work. The flag lives in the constructor's closure, so it belongs to one page instance, and a new WitnessesDetails starts with it false. Cancel keeps its own direct PopAsync. I leave it alone, because the task is about saving, and Cancel still neither writes back nor sends "popped".

The order of focus follows the order the fields are added to contentLayout: name, street, postcode and city, country, phone. Each Completed handler calls Focus() on the next entry, and the last one calls saveAndClose. I use Completed and Focus() rather than newer entry properties such as a return-key type. The page still sets labels through Font.SystemFontOfSize, which suggests an older Xamarin.Forms, and Completed and Focus() have been there from the start. For the same reason I do not give phone_ent a telephone keyboard. Some number pads have no return key, and that would make the new save-on-return unreachable on exactly the field where it matters.

The initial focus is set in a handler on the page's Appearing event, not in the constructor. Focusing a view before it is on screen usually has no effect. Appearing fires once the page is actually shown. The page is pushed wrapped in a NavigationPage from the three witness buttons, and Appearing should still reach the inner content page. That needs a quick check on a device. If the page appears again later, the name entry gets the focus again, which is harmless.

Clear keeps its contract of emptying the entries without touching the stored slot. It additionally calls name_ent.Focus() after the five resets, so the user can start over straight away. Both the Clear comment and the class header describe Clear as only emptying the entries, so I reword both. The header also gets a sentence about the return key. The comment above the entry declarations points to where the handlers are attached. The comment saying the notification goes out before the pop stays true, because the order inside saveAndClose is unchanged.

Take an example with slot 1 prefilled, where the user edits the country and presses return there. Today nothing happens and the user has to tap phone and then Done. With the change, the focus moves to phone_ent. A second return there stores a new InvolvedPerson in Witnesses[1] with the five current texts, sends "popped" and pops. If Done is then tapped before the pop has finished, closing is already true and the call returns, so Witnesses[1] is written once and exactly one page is popped.

Now take an empty slot 0 where the user only presses Clear. Before and after the change, the five texts become "" and Witnesses[0] stays null. The only difference is that the cursor is now in the name entry.

Callers are unaffected. The constructor signature (string information, int number) is the same, the prefill from Witnesses[number] is the same, and the three buttons keep their texts and order. Done still stores the same object and sends the same message. The one new way to close the page is the return key on the phone entry, and it behaves exactly like Done.

A test should pin down the following. Completing phone_ent stores the slot and pops once. A Done tap after that neither stores again nor sends a second "popped". Completing each earlier entry moves the focus to the following one and stores nothing. Clear leaves the slot untouched while focusing the name entry. The existing check that the page appears after its button is tapped should keep passing unchanged.

@@ -3,10 +3,12 @@
  * GlobaleVariablen.dr, chosen by the number argument. The layout matches the opposing-driver page
  * but has only five fields: name, street, postcode and city, country, and phone. The entries are
  * prefilled from the stored person when the slot is not null. Done stores a new InvolvedPerson
- * built from the entries, sends "popped" and pops the page, Clear only empties the entries, and
- * Cancel pops without writing back.
+ * built from the entries, sends "popped" and pops the page, Clear only empties the entries and
+ * returns the cursor to the name entry, and Cancel pops without writing back. The return key moves
+ * from each entry to the next one, and on the phone entry it saves like Done.
  */
 using Xamarin.Forms;
+using System;
 using System.Threading.Tasks;
 using PortableApp.Resources;
 
@@ -85,7 +87,8 @@
             };
 
             // Only five entries exist here, one for each witness field, and each is paired with
-            // the label added just before it in contentLayout.
+            // the label added just before it in contentLayout. Their return-key handlers are
+            // attached at the end of the constructor, in the same order.
             Entry name_ent = new Entry { BackgroundColor = Color.FromHex("BDBDBD") };
             Entry street_ent = new Entry { BackgroundColor = Color.FromHex("BDBDBD") };
             Entry zipcode_ent = new Entry { BackgroundColor = Color.FromHex("BDBDBD") };
@@ -201,8 +204,17 @@
             }
 
 
-            done.Clicked += (e, f) =>
-            {
+            // Done and the return key on the phone entry both save through this action. The flag
+            // stops a second trigger from storing and popping again while the first pop is running.
+            bool closing = false;
+            Action saveAndClose = () =>
+            {
+                if (closing)
+                {
+                    return;
+                }
+                closing = true;
+
                 // Only the five address and phone properties are set, so the car properties of the
                 // new object keep their defaults. Any car values previously held in this witness
                 // slot are dropped when the slot is replaced.
@@ -224,8 +236,13 @@
 
             };
 
-            // Clear resets the entries only. The witness slot keeps its stored values unless Done
-            // is pressed afterwards.
+            done.Clicked += (e, f) =>
+            {
+                saveAndClose();
+            };
+
+            // Clear resets the entries only and puts the cursor back into the name entry. The
+            // witness slot keeps its stored values unless Done is pressed afterwards.
             clear.Clicked += (e, f) =>
             {
                 name_ent.Text = "";
@@ -233,12 +250,42 @@
                 zipcode_ent.Text = "";
                 country_ent.Text = "";
                 phone_ent.Text = "";
+                name_ent.Focus();
             };
 
             // Cancel leaves the witness slot exactly as it was.
             Cancel.Clicked += (e, f) =>
             {
                 App.Navigation.PopAsync();
+            };
+
+            // The return key walks through the form in the order the fields are shown. On the last
+            // entry it saves like Done.
+            name_ent.Completed += (e, f) =>
+            {
+                street_ent.Focus();
+            };
+            street_ent.Completed += (e, f) =>
+            {
+                zipcode_ent.Focus();
+            };
+            zipcode_ent.Completed += (e, f) =>
+            {
+                country_ent.Focus();
+            };
+            country_ent.Completed += (e, f) =>
+            {
+                phone_ent.Focus();
+            };
+            phone_ent.Completed += (e, f) =>
+            {
+                saveAndClose();
+            };
+
+            // The name entry gets the focus once the page is shown, so typing can start at once.
+            Appearing += (e, f) =>
+            {
+                name_ent.Focus();
             };
         }
     }
